The perfect bonus is hard-wired to allow the loss of exactly one ball. The rule lives in two places that must agree: the runtime award, and the editor estimate that sets a level's score tiers. Designers cannot make perfect mean "lose no balls", or be more lenient, without changing code in both places.

Make the number of balls a player may lose and still earn the perfect bonus configurable on the score settings, defaulting to today's value of one. Both the award and the estimate must follow it. The estimate should never count a negative number of remaining balls.

The perfect bonus is decided in on_all_objectives_complete_listener. It compares the LevelBalls amount from PlayerResourceManager against StartingBalls-1 on the current level. If enough balls are left it adds BonusPerfect, then it always adds BonusPerBall times the balls remaining. The editor-side calculate_score mirrors this. It assumes the player ends on the perfect threshold, so it multiplies (level.StartingBalls-1) by m_bonus_per_ball, adds m_bonus_perfect, and runs the celebration ball loot loop StartingBalls-1 times. The comment above that first line says in words that the two must stay in step.

The trouble is that "minus one" is a literal repeated in three spots, and nothing ties them together. A designer who wants a stricter perfect (no ball lost) or a looser one (two lost) has no setting to change. A maintainer who changes the listener alone would leave every level's ScoreTotal and upper tiers computed against the old assumption. That is the real weakness: a game rule spread across runtime and editor code as a bare constant.

I want one serialized integer next to m_bonus_perfect: the number of balls that may be lost while still earning the perfect bonus. It initialises to 1. Unity keeps a field initialiser when existing serialized data has no entry for the field, so ScoreManager instances already in scenes or prefabs pick up 1 and behave as they do now. A public read-only property exposes it like BonusPerfect and BonusPerBall. It clamps negative input to 0, because a negative allowance would mean more balls than the level started with.

Both paths then go through one helper that returns the fewest balls that must remain: starting balls minus the allowance, never below 0. On top of that sits a small public predicate that says whether a given remaining count at a given starting count is perfect. The listener asks that predicate. calculate_score uses the helper's number as its assumed remaining balls, both for the per-ball bonus and as the loop bound for the Celebration_Ball variants. With the threshold computed in one place, the runtime and the estimate cannot drift apart again.

I considered adding an offset field and keeping StartingBalls-minus-something inline in each spot. That still leaves the same arithmetic written out three times, so the shared helper is the better fit. I also considered expressing the rule as "minimum balls remaining" instead of "balls allowed to be lost". That does not work: StartingBalls differs per level, and only an allowance carries over across levels.

Take an example with StartingBalls 3, m_bonus_per_ball 100 and m_bonus_perfect 500. Today the estimate's bonus part is 2 × 100 + 500 = 700. The loop rolls Celebration_Ball_A and the next variant. At runtime the perfect bonus needs at least 2 balls left. With the default allowance of 1 the new lines give the same result: the threshold is 3 − 1 = 2, the bonus part is 700, and the loop runs twice. With the allowance set to 0, the threshold becomes 3. The estimate becomes 3 × 100 + 500 = 800, and the loop runs three times, reaching a third consecutive ball variant. The listener grants the perfect bonus only if all three balls remain. With the allowance at 2, the threshold is 1, the estimate is 600, and the loop runs once.

The clamp at zero matters where the allowance exceeds StartingBalls. It also matters in the odd case of a level with zero starting balls. There the present estimate computes (0 − 1) × m_bonus_per_ball, a negative bonus that drags ScoreTotal and both percentage tiers down. With the clamp the ball bonus is 0 instead, and that is the one difference at the default setting. The task asks for it explicitly. In the listener the clamp changes nothing in practice. The old threshold of −1 and the new threshold of 0 both accept any non-negative LevelBalls amount, so a zero-ball level still always gets the perfect bonus.

The celebration loop depends on the Celebration_Ball variants being consecutive from Celebration_Ball_A, and the comment already says so. A smaller allowance means the loop may step one variant further than before. If that variant has no loot table, Find returns null and get_average_points adds 0, as the comment notes. So a missing table lowers the estimate slightly and nothing breaks. I am rewording that comment from "spare ball" to "ball assumed to remain", because the count is no longer fixed at one fewer than the start. The opening comment in calculate_score, which says every ball but one is left, also becomes false and has to name the allowance instead. The summary on calculate_score gets a short note too.

The helper takes the starting count as an argument rather than reading LevelManager itself. calculate_score works on whatever LevelBase the editor passes in, which is probably not the current level during editing. The listener passes CurrentLevel.StartingBalls explicitly. Making the predicate public costs nothing and lets results UI reuse the same rule instead of recomputing it. The property and predicate are additions, so existing callers of BonusPerfect and BonusPerBall compile and behave as before.

The runtime per-ball bonus still pays for every remaining ball, whatever the allowance. Only the perfect gate and the estimate's assumed ball count move. get_points, the loot listener, the kill listener and the tier rounding are untouched. m_tier_two_percent and m_tier_three_percent apply to whatever sum comes out, so a stricter allowance raises the upper tiers only through a larger estimated total.

A test should pin down four things. First, with the default allowance the listener's threshold is StartingBalls-1, and is_perfect gives true at 2 and false at 1 for three starting balls. Second, an allowance of 0 makes 2 of 3 not perfect. Third, a negative serialized allowance acts as 0. Fourth, the estimate's ball bonus for a zero-ball level is 0, not negative. The existing tests already reach into non-public members by reflection, so setting m_perfect_ball_allowance the same way fits their pattern.

@@ -40,9 +40,16 @@
 	int m_bonus_perfect;
 	public int BonusPerfect { get { return m_bonus_perfect; } }
 
+	// Number of balls that may be lost while still earning m_bonus_perfect. Negative values are
+	// treated as 0.
+	[SerializeField]
+	int m_perfect_ball_allowance = 1;
+	public int PerfectBallAllowance { get { return Mathf.Max(0, m_perfect_ball_allowance); } }
+
 	/// <summary>
 	/// Sums a best-case estimate: ball and perfect bonuses, each object's base points plus expected
-	/// loot, and the expected celebration loot. Its results are written only when called in the
+	/// loot, and the expected celebration loot. Balls are counted at the perfect threshold set by
+	/// PerfectBallAllowance. Its results are written only when called in the
 	/// editor outside play mode, because the ScoreDefinition setters ignore other writes.
 	/// </summary>
 	public void calculate_score(LevelBase level, LevelType level_type, List<WorldObjectBase> world_objects)
@@ -50,9 +57,10 @@
 		if(level == null)
 			return;
 
-		// Assumes every starting ball but one is left at the end, which is the condition
-		// on_all_objectives_complete_listener uses to grant the perfect bonus.
-		float points = (level.StartingBalls-1) * m_bonus_per_ball;
+		// Assumes the fewest balls that still earn the perfect bonus are left at the end, which
+		// is the same threshold on_all_objectives_complete_listener checks.
+		int num_balls_remaining = get_perfect_min_balls(level.StartingBalls);
+		float points = num_balls_remaining * m_bonus_per_ball;
 		points += m_bonus_perfect;
 
 		foreach(var world_object in world_objects)
@@ -61,10 +69,10 @@
 		}
 
 		var loot_table_variant = LootTableVariant.Celebration_Ball_A;
-		// Advances the LootTableVariant enum once per spare ball, so the ball variants must be
-		// consecutive from Celebration_Ball_A. A variant with no loot table makes Find return
-		// null, which adds 0 points.
-		for(var i = 0; i < level.StartingBalls-1; ++i)
+		// Advances the LootTableVariant enum once per ball assumed to remain, so the ball variants
+		// must be consecutive from Celebration_Ball_A. A variant with no loot table makes Find
+		// return null, which adds 0 points.
+		for(var i = 0; i < num_balls_remaining; ++i)
 		{
 			float value = get_average_points(MonoBehaviourSingleton<LootManager>.Instance.LootTables.Find(x => x.LootTableVariant == loot_table_variant));
 			value *= MonoBehaviourSingleton<LevelManager>.Instance.LevelCelebration.get_average_num_loot_rolls(loot_table_variant);
@@ -177,6 +185,23 @@
 	}
 
 	/// <summary>
+	/// Fewest balls that must remain for the perfect bonus: the starting balls minus
+	/// PerfectBallAllowance, never below 0.
+	/// </summary>
+	int get_perfect_min_balls(int starting_balls)
+	{
+		return Mathf.Max(0, starting_balls - PerfectBallAllowance);
+	}
+
+	/// <summary>
+	/// True when no more than PerfectBallAllowance of the starting balls were lost.
+	/// </summary>
+	public bool is_perfect(int num_balls_remaining, int starting_balls)
+	{
+		return num_balls_remaining >= get_perfect_min_balls(starting_balls);
+	}
+
+	/// <summary>
 	/// Only subscribes and never unsubscribes.
 	/// </summary>
 	void Awake()
@@ -190,9 +215,9 @@
 	void on_all_objectives_complete_listener(ObjectiveBase final_objective)
 	{
 		int num_balls_remaining = MonoBehaviourSingleton<PlayerResourceManager>.Instance.get_amount(PlayerResourceType.LevelBalls);
-		// Grants the perfect bonus when at least StartingBalls − 1 balls remain, then adds the
-		// per-ball bonus for all remaining balls.
-		if(num_balls_remaining >= MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel.StartingBalls-1)
+		// Grants the perfect bonus when no more than PerfectBallAllowance balls were lost, then
+		// adds the per-ball bonus for all remaining balls.
+		if(is_perfect(num_balls_remaining, MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel.StartingBalls))
 			MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(PlayerResourceType.LevelScore, BonusPerfect, PlayerResourceSource.Objective);
 		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(PlayerResourceType.LevelScore, BonusPerBall * num_balls_remaining, PlayerResourceSource.Objective);
 	}
